Splitting a fleet is harder to follow than it should be. The split handler picks the ships and also places, paints, shows and pushes each corpse, while the size and filling of each corpse pool are decided in yet another spot. The handler also works only if every hidden ship leaves the list it was given straight away; otherwise it keeps picking the same ship. Please tidy this so corpse handling sits together and a split always takes distinct ships from the end. Corpse counts, pool sizes, motion and the inspector field must stay as they are.

SplitFleet does two jobs at once. It decides which ships are lost, and it also carries out every step of turning a pooled corpse into a flying one: position, rotation, colour, activation and the push. Only the first job is about the fleet. The second is about a corpse and its pool, and it takes up most of the loop body.

The pool class already owns the other end of that life. OnCorpseKilled deactivates the eaten corpse and hands it back through ReturnObject. The matching SetActive(true) sits outside the pool, in the split loop, so someone reading the pool sees corpses being switched off but never on. Putting the launch beside the return lets the whole cycle be read in one class.

Start has a milder version of the same spread. It works out the pool size from Config.main.maxShipsInFleet, constructs the pool, calls Fill on it and only then stores it. Each pool is meant to be filled from the one prefab it is keyed by, so the constructor can take the prefab and do the sizing and filling itself. The order has to hold: corpsesContainer is assigned before Fill runs, because filling probably reaches Setup, and Setup needs the container. Start then only pairs each prefab with its pool, and Fill still happens before the pool goes into the dictionary.

The loop has a subtler weakness. It counts i up to half the fleet but never uses i to pick a ship; it always reads ships[ships.Count - 1]. That is right only because hiding a ship is expected to drop it from the same list, which the comment there admits. A loop whose correctness depends on someone else changing its input is awkward to read and easy to break.

Walking backwards from the last index down to the number of survivors removes that dependency. With 7 ships, the present code fixes fleetSize at 3 and, if the list shrinks with each Hide, visits indices 6, 5 and 4. The new bounds give 7 - 3 = 4 survivors and visit 6, 5 and 4 as well, whether or not the list shrinks: dropping index 6 does not move index 5. If the list did not shrink, the present code would launch three corpses from index 6 and hide only that ship, whereas the new loop takes three different ships.

Small fleets come out the same. One ship gives 1 / 2 = 0 corpses today; the new loop starts at index 0 with one survivor and never enters its body. An empty list starts at -1 with zero survivors and also does nothing. Six ships leave three, and indices 5, 4 and 3 are lost. The survivor count is taken before the loop, so removals during the split cannot shift the bound.

I considered copying the doomed ships into a separate list before hiding any of them. That would also remove the reliance on shrinking, but it allocates on every split and adds a second pass for no gain over a descending index. I also considered fetching the pool once before the loop. That looks tidier, but a one-ship fleet with an unregistered prefab does nothing today, and an early lookup would make it throw. Keeping the lookup inside the loop preserves that, and the cost of a few dictionary reads per split is negligible.

Inside the launch I keep the steps in their present order. The corpse is placed and coloured while still inactive, then activated, and only then pushed, since a force on an inactive body may well be lost. The push stays a normalised random direction times Config.main.shipCorpseInitialSpeed. The launch takes the Ship itself rather than a separate position and rotation, so nothing has to be converted on the way. Hiding the ship stays in SplitFleet, because that concerns the fleet and not the corpse.

Outside the class nothing should need to change. The object is built in code elsewhere and has its corpsesPrefabs assigned from there, so that public field keeps its name and type. The pool is a private nested class, so its new constructor arguments touch only Start. The comment about the pool size moves with the sizing, the warning about unknown prefabs stays in Start, and the summary at the top should say that the pool fills itself and launches its corpses.

A test worth having would split a fleet of 7 twice: once with a list that loses each ship as it is hidden, and once with a list that stays whole. Both should hide the ships at indices 6, 5 and 4, each exactly once, and produce three active corpses in the given colour. A fleet of one ship with a prefab that has no pool should finish without an exception, while two ships with that same prefab should still fail on the lookup.

@@ -1,8 +1,8 @@
 /*
  * Handles SPLIT_FLEET events by turning the last half of a fleet's ships into pooled corpses that
- * fly off in random directions. Each corpse prefab gets its own pool, filled in Start. A corpse
- * returns to its pool when its OnEaten event fires, and the pools stop filling when this object is
- * destroyed.
+ * fly off in random directions. Each corpse prefab gets its own pool, created in Start. A pool
+ * fills itself, launches its corpses and takes each one back when its OnEaten event fires. The
+ * pools stop filling when this object is destroyed.
  */
 using System.Collections.Generic;
 using Core;
@@ -17,9 +17,13 @@
         {
             private Transform corpsesContainer;
 
-            public ShipCorpsePool(int size, Transform corpsesContainer) : base(size, 1)
+            // Holds twice the largest fleet size and starts filling at once. The container is set
+            // first, because Setup parents every new corpse to it.
+            public ShipCorpsePool(ShipCorpse prefab, Transform corpsesContainer)
+                : base(Config.main.maxShipsInFleet * 2, 1)
             {
                 this.corpsesContainer = corpsesContainer;
+                Fill(prefab);
             }
 
             protected override void Setup(ShipCorpse corpse)
@@ -27,6 +31,19 @@
                 corpse.gameObject.SetActive(false);
                 corpse.transform.parent = corpsesContainer;
                 corpse.OnEaten += OnCorpseKilled;
+            }
+
+            // Takes a corpse from the pool, puts it in the ship's place and sends it flying. The
+            // ship itself is left as it is.
+            public void Launch(Ship ship, Color color)
+            {
+                var corpse = GetObject();
+                corpse.transform.position = ship.position;
+                corpse.transform.rotation = ship.rotation;
+                corpse.Colorize(color);
+                corpse.gameObject.SetActive(true);
+                // Each corpse gets a push of fixed speed in a random direction.
+                corpse.AddForce(Random.insideUnitCircle.normalized * Config.main.shipCorpseInitialSpeed);
             }
 
             private void OnCorpseKilled(Food food)
@@ -60,33 +77,23 @@
         {
             foreach (var prefab in corpsesPrefabs)
             {
-                // Each pool holds twice the largest fleet size. The corpse prefab in a split event
-                // must be one of corpsesPrefabs, or the dictionary lookup in SplitFleet throws.
-                var pool = new ShipCorpsePool(Config.main.maxShipsInFleet * 2, transform);
-                pool.Fill(prefab);
-                corpsePools.Add(prefab, pool);
+                // The corpse prefab in a split event must be one of corpsesPrefabs, or the
+                // dictionary lookup in SplitFleet throws.
+                corpsePools.Add(prefab, new ShipCorpsePool(prefab, transform));
             }
         }
 
         private void SplitFleet(List<Ship> ships, ShipCorpse shipCorpsePrefab, Color color)
         {
-            // The count is fixed up front at half, rounded down: 7 ships give 3 corpses and leave
-            // 4.
-            var fleetSize = ships.Count / 2;
+            // Half of the fleet, rounded down, is lost: 7 ships give 3 corpses and leave 4.
+            var survivorsCount = ships.Count - ships.Count / 2;
 
-            for (var i = 0; i < fleetSize; i++)
+            // Goes from the last ship towards the survivors, so each index stays valid whether or
+            // not a hidden ship leaves this list at once.
+            for (var i = ships.Count - 1; i >= survivorsCount; i--)
             {
-                // Always reads the last ship, so the loop needs each hidden ship to leave this
-                // list, as the visible fleet state's OnShipHidden handler does for the list it
-                // sends.
-                var ship = ships[ships.Count - 1];
-                var corpse = corpsePools[shipCorpsePrefab].GetObject();
-                corpse.transform.position = ship.position;
-                corpse.transform.rotation = ship.rotation;
-                corpse.Colorize(color);
-                corpse.gameObject.SetActive(true);
-                // Each corpse gets a push of fixed speed in a random direction.
-                corpse.AddForce(Random.insideUnitCircle.normalized * Config.main.shipCorpseInitialSpeed);
+                var ship = ships[i];
+                corpsePools[shipCorpsePrefab].Launch(ship, color);
                 ship.Hide(false);
             }
         }
